In debug builds, holding the story background switches acceleration on, but nothing on screen shows that the hold is registering or how long is left, so it feels like guesswork. Show the progress of the hold in an image that a prefab can supply. Prefabs without one must keep working as they do now, and ordinary short taps should not make the indicator flash. A hold must also not carry on into a choice: when a choice opens, a running hold ends without changing the speed, and no new hold starts until the choice is over.

The hold gesture is the only way this view offers to turn acceleration on, and it is silent. `HandleBackgroundPressedEvent` starts `StartMeasuringPressedTime`, which adds `Time.deltaTime` to a local variable each frame and reports nothing until the loop ends. Someone holding the background cannot tell a press that is being counted from one that was ignored because the build is not a debug build. All the information needed for feedback already exists inside that loop; it simply never leaves it.

The natural place to publish progress is therefore the loop itself. At the top of each pass I can hand `time / requiredWaitTime` to a small method that drives a filled `Image`. `UnityEngine.UI` is already used here for the speed label, so no new dependency comes in. A separate component that measures the hold on its own would need a second clock, and the two could drift apart or disagree about when a hold is cancelled.

The division is safe where it stands. The loop body runs only while `time < requiredWaitTime`, and `time` starts at zero and probably only grows, so the divisor is positive whenever the body is entered. If the press time is configured as zero, the body never runs, no progress is computed, and acceleration switches on at once, as it does today.

The image has to be optional. The neighbouring speed label carries `VerifyNotNull`, and copying that attribute to the new field would presumably make the asset check complain about every existing prefab that lacks the image. I leave the attribute off and let both indicator methods do nothing when the reference is empty. The null checks are thus the meaning of an optional field rather than general caution. To see the indicator, a prefab must be given an image whose type is Filled, because `fillAmount` has no visible effect otherwise; a tooltip says so.

Short taps need attention as well. The background is probably also what a player taps to move the story on, and an indicator that appears on every touch would flicker in ordinary play of a debug build. I add a start fraction, 0.2 by default and adjustable in the inspector, below which the image stays hidden. The fill is then rescaled over the remaining part with `Mathf.InverseLerp`, so that it grows from empty when it appears instead of popping up one fifth full.

Take a required time of 1.5 seconds. Today, 0.9 seconds into the hold, the loop has merely stored 0.9 and the screen looks the same as before the press. With the new lines the progress at that moment is 0.6, which is above 0.2, so the image is visible with a fill of 0.5. At 0.15 seconds the progress is 0.1 and the image stays hidden, so a tap of that length shows nothing. The image first appears at roughly 0.3 seconds, and the switch to x1 still happens under the same loop condition as before.

The ends of the start fraction behave sensibly too. At 0 the image shows from the first pass with an empty fill. At 1 it never shows, since progress inside the loop is always below one, which gives a prefab a way to silence the indicator without unassigning it.

Once something is drawn during a hold, every way a hold can end has to clear it. There are three: the loop completes, the background is released, or a new press replaces the earlier timer. The press and release handlers each contain the same stop of `pressedCoroutine`, so I gather that into one method that stops the timer, forgets the handle and hides the image. The completed case hides the image straight after the loop. `Awake` hides it as well, so a prefab saved with the image switched on does not open with it showing.

Choice nodes are a fourth ending that the present lines miss. `OnStoryNodeEnter` hides the controls for a `ChoiceNode`, and the comment there says the speed cannot be changed while the player is choosing, yet it leaves a running timer alone. If a choice opens 1.0 second into a 1.5 second hold that is not released, the timer finishes half a second later, sets `kTimesOne` and calls `UpdateUI`, which brings the controls back during the choice. With an indicator the flaw would be more obvious still, because the next pass of the loop would draw the image again even if I had just hidden it. Hiding alone is not enough, so entering a choice cancels the hold altogether, and in that example the speed stays at `kNone`.

Cancelling on entry does not cover a press that begins while the choice is already open. Whether the background can receive one then depends on how the choice dialog is laid out, which still has to be checked, but I would rather not rest on it. A boolean set on entering a choice and cleared on leaving it joins the conditions for starting a timer. It is cleared in the same branch that restores the controls from the stored setting, so the gesture and the controls come back together. A finger still down from before the choice does not resume its hold; a fresh press is needed.

One limit I accept. If the view's object is deactivated in the middle of a hold, Unity stops the coroutine without running the rest of it, and the image could still be showing when the view returns. The next release or accepted press clears it. Handling it directly would mean adding `OnDisable`, and the base class may have its own, so I leave that alone.

Tests should pin down the following: with a 1.5 second press time, the image is hidden early in the hold, half full at 0.9 seconds, and hidden again after completion, with the speed at `kTimesOne`. A release at 0.9 seconds hides it and leaves the speed at `kNone`. Entering a `ChoiceNode` during a hold does the same, and a press made during the choice starts nothing, while one made after it works. Finally, a view with no image assigned should complete the hold and change the speed without an exception.

@@ -2,7 +2,9 @@
  * Shows and changes the story playback speed held in the StoryRuntimeSettings singleton. Awake
  * syncs the controls with the stored speed and subscribes to background press and release and to
  * both button clicks. In debug builds, while acceleration is off, holding the background for
- * PressTimeForAcceleration seconds switches it on at x1 through a coroutine that a release stops.
+ * PressTimeForAcceleration seconds switches it on at x1 through a coroutine that a release or a
+ * choice node stops. An optional image shows the progress of the hold, and no hold starts while a
+ * choice node is active.
  * The fast forward button cycles x1, x2, x5, Debug Blitz and back to x1, and pause turns
  * acceleration off. While a choice node is active the controls are hidden, and they are restored
  * from the stored setting when it exits.
@@ -40,14 +42,32 @@
 		[elbeRo.AssetVerifier.Attributes.VerifyNotNull]
 		private Text fastForwardSpeedText;
 
-		/// <summary>
-		/// Handle of the running hold timer, kept so that a new press or a release can stop it.
+		[SerializeField]
+		[Header("Hold Progress")]
+		[Tooltip("Optional. Image of type Filled that fills up while the background is held.")]
+		private Image holdProgressImage;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the press time that passes before the image appears, so that taps do not flash it.")]
+		private float holdProgressStart = 0.2f;
+
+		/// <summary>
+		/// Handle of the running hold timer, kept so that a new press, a release or a choice node
+		/// can stop it.
 		/// </summary>
 		private Coroutine pressedCoroutine;
 
+		/// <summary>
+		/// True between entering and leaving a choice node. No hold can start during that time.
+		/// </summary>
+		private bool choiceNodeActive;
+
 		protected override void Awake()
 		{
 			base.Awake();
+
+			HideHoldProgress();
 
 			UpdateUI(StoryRuntimeSettings.Instance.StoryAcceleration);
 
@@ -106,24 +126,59 @@
 			float requiredWaitTime = StoryRuntimeSettings.Instance.PressTimeForAcceleration;
 			while (time < requiredWaitTime)
 			{
+				UpdateHoldProgress(time / requiredWaitTime);
+
 				time += Time.deltaTime;
 				yield return null;
 			}
 
+			HideHoldProgress();
+
 			StoryRuntimeSettings.Instance.StoryAcceleration = StoryAcceleration.kTimesOne;
 			UpdateUI(StoryRuntimeSettings.Instance.StoryAcceleration);
 		}
 
+		/// <summary>
+		/// Shows how far the hold has come, from 0 to 1. Below holdProgressStart the image stays
+		/// hidden, and from there on it fills from empty to full.
+		/// </summary>
+		private void UpdateHoldProgress(float progress)
+		{
+			if (holdProgressImage == null)
+			{
+				return;
+			}
+
+			holdProgressImage.fillAmount = Mathf.InverseLerp(holdProgressStart, 1f, progress);
+			holdProgressImage.gameObject.SetActive(progress >= holdProgressStart);
+		}
+
+		private void HideHoldProgress()
+		{
+			if (holdProgressImage != null)
+			{
+				holdProgressImage.gameObject.SetActive(false);
+			}
+		}
+
+		private void CancelHold()
+		{
+			if (pressedCoroutine != null)
+			{
+				StopCoroutine(pressedCoroutine);
+				pressedCoroutine = null;
+			}
+
+			HideHoldProgress();
+		}
+
 		private void HandleBackgroundPressedEvent(GameObject button)
 		{
-			// A press starts a timer only in debug builds and only while acceleration is off. Any
-			// earlier timer is stopped first, so only one can run.
-			if ((FDebug.IsDebugBuild) && (StoryRuntimeSettings.Instance.StoryAcceleration == StoryAcceleration.kNone))
-			{
-				if (pressedCoroutine != null)
-				{
-					StopCoroutine(pressedCoroutine);
-				}
+			// A press starts a timer only in debug builds, outside choice nodes and only while
+			// acceleration is off. Any earlier timer is stopped first, so only one can run.
+			if ((FDebug.IsDebugBuild) && (!choiceNodeActive) && (StoryRuntimeSettings.Instance.StoryAcceleration == StoryAcceleration.kNone))
+			{
+				CancelHold();
 
 				pressedCoroutine = StartCoroutine(StartMeasuringPressedTime());
 			}
@@ -132,10 +187,7 @@
 		private void HandleBackgroundReleasedEvent(GameObject button)
 		{
 			// Releasing before the wait has elapsed stops the timer, so the speed stays unchanged.
-			if (pressedCoroutine != null)
-			{
-				StopCoroutine(pressedCoroutine);
-			}
+			CancelHold();
 		}
 
 		private void HandlePauseButtonPressedEvent(GameObject button)
@@ -175,6 +227,9 @@
 			// cannot be changed while the player is choosing.
 			if (node is ChoiceNode)
 			{
+				// A hold that is still running would bring the controls back during the choice.
+				choiceNodeActive = true;
+				CancelHold();
 				HideUI();
 			}
 
@@ -189,6 +244,7 @@
 			// changed in the meantime.
 			if (node is ChoiceNode)
 			{
+				choiceNodeActive = false;
 				UpdateUI(StoryRuntimeSettings.Instance.StoryAcceleration);
 			}
 		}
